When the device binding type list contains several unsuitable types, constructing the repository only tells us about the first one. After fixing that type and starting again, we meet the next, and so on, which is tedious when a batch of bindings is added or refactored together. Construction should still fail with an InvalidOperationException whenever any type is unsuitable, but that one exception should cover every unsuitable type in list order, with the reason for each. A list with a single bad type should give exactly the message it gives today, and valid lists should behave as before.

CheckTypes walks the list and throws an InvalidOperationException as soon as one type fails one of its three checks: not a class, abstract, or not assignable to IDeviceBinding. The constructor that takes a list runs it before assigning either property, so a bad type stops construction completely. That part is right and I want to keep it. The weakness is that the throw sits inside the loop, so whatever comes after the first bad type is never looked at.

The cost falls on whoever maintains the set of bindings. The parameterless constructor takes its list from AP.Deps.TryGetDeviceBindingTypes, so a mistake there shows up when the repository is built, not when the binding is written. With three mistakes in the list, the developer needs three rounds of build, start and read to find them all, although the first round already holds all the information needed to report them.

Take a list of three types: an interface Demo.IFirst, a valid binding Demo.Good, and an abstract class Demo.Third that implements IDeviceBinding. Today the exception reads "Type 'Demo.IFirst' is not a class." and says nothing about Demo.Third. With the change, the message starts with "2 device binding types are invalid:" and then carries two further lines, "Type 'Demo.IFirst' is not a class." and "Type 'Demo.Third' is abstract.", in list order. Demo.Good is not mentioned, because it fails nothing.

The way to get there is to collect the messages while looping and decide about throwing once the loop is done. The three checks become one if and two else-if branches, each adding its existing text to a list of strings. The else-if form matters: today the throw guarantees that a type is only ever judged by the first check it fails, and without throws the later checks would otherwise run as well. An interface is also abstract as far as reflection is concerned, so independent ifs would report Demo.IFirst at least twice. One reason per type is enough to act on, and the comment about the order of the checks stays accurate.

I keep the single-failure case separate. If exactly one type is bad, the exception carries that type's message alone, so a list holding only Demo.IFirst still gives "Type 'Demo.IFirst' is not a class." with no heading in front of it. Most failures are probably of this kind, and a heading announcing one item would add noise and change a text that may already be familiar. The heading with the count only appears from two failures upwards, where it helps the reader see how long the list is.

An AggregateException with one inner exception per type is the obvious alternative. I decide against it because anything that handles InvalidOperationException from construction today would stop matching, and because the details would then be spread over inner exceptions instead of standing in one message. Keeping the exception type means the change only affects the text, and only when more than one type is wrong. For the same reason I do not add a switch for choosing between first-only and full reporting: nobody benefits from being told less.

Nothing changes for a list without faults. The collected list stays empty, neither throw is reached, and the constructor goes on as it does now. Construction also remains all or nothing, since the check still runs before the properties are set. IsVerifiable, which the update-and-verify service calls directly, is a separate method and needs no attention here.

There is one edge worth being honest about. A null entry inside the list already fails with a NullReferenceException when type.IsClass is read, and that stays so. What differs is a list where a bad type comes before the null entry: today the bad type is reported first, whereas now the loop goes on and the null entry ends it before the collected messages are thrown. Either way construction fails, and a null among the binding types is a fault in whatever builds the list. Giving null entries their own message would be a different decision, so I leave it out.

A type that appears twice and is invalid yields two identical lines. I see no reason to remove the repetition: the count then matches the number of bad entries, and a double entry is itself useful to notice. The messages are joined with Environment.NewLine, so each stands on its own line whatever FullName contains, and everything used comes from System and the generic collections that the file already imports.

The comments have to follow. The header says that construction throws on the first unsuitable type, which becomes false, so it has to speak of all of them. Both constructors can raise this exception, and their documentation does not mention it, so I state it there, and CheckTypes gets a description of the difference between one and several failures. The comment in front of the CheckTypes call remains true, but it is the natural spot to say that one failed attempt reports everything.

Tests should pin down the single-failure texts for all three checks word for word, since those must not move. Beyond that, a mixed list such as the one above should give exactly one InvalidOperationException whose message holds the count and both reasons in list order, without the valid type. A list containing two interfaces should give a count of 2, not 4 or more, which guards the one-reason-per-type rule. Finally, an empty list and a list of valid bindings should both pass without any exception.

@@ -1,9 +1,9 @@
 /*
  * Validates a list of device binding types and exposes it read-only, together with the subset that
  * lacks NoVerifyAttribute. The parameterless constructor gets its list from
- * AP.Deps.TryGetDeviceBindingTypes. Construction throws on the first type that is not a concrete
- * class implementing IDeviceBinding, so a constructed repository holds only such types in both
- * lists.
+ * AP.Deps.TryGetDeviceBindingTypes. Construction checks every type and throws one exception
+ * covering all types that are not concrete classes implementing IDeviceBinding, so a constructed
+ * repository holds only concrete classes implementing it in both lists.
  */
 namespace DeviceBinding
 {
@@ -25,6 +25,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceBindingRepository"/> class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one type is not a concrete class implementing <see cref="IDeviceBinding"/>.
+        /// The message covers every such type.
+        /// </exception>
         public DeviceBindingRepository()
             : this(AP.Deps.TryGetDeviceBindingTypes().ToList())
         {
@@ -34,11 +38,16 @@
         /// Initializes a new instance of the <see cref="DeviceBindingRepository"/> class.
         /// </summary>
         /// <param name="types">The types.</param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one type is not a concrete class implementing <see cref="IDeviceBinding"/>.
+        /// The message covers every such type.
+        /// </exception>
         public DeviceBindingRepository(IList<Type> types)
         {
             Guard.IsNotNull(types, nameof(types));
             // Validation runs before anything is assigned, so one bad type fails the whole
-            // construction and no partial repository exists.
+            // construction and no partial repository exists. All types are checked before it
+            // throws, so one failed attempt reports every bad type.
             CheckTypes(types);
 
             List<Type> verifiableDeviceBindingTypes =
@@ -70,8 +79,19 @@
             return type.GetCustomAttribute<NoVerifyAttribute>() is null;
         }
 
+        /// <summary>
+        /// Checks that every type is a concrete class implementing <see cref="IDeviceBinding"/>.
+        /// </summary>
+        /// <param name="types">The types to check.</param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one type is invalid. A single invalid type gives the message for that type
+        /// alone; several give one message that lists them all in the order of the given types.
+        /// </exception>
         internal static void CheckTypes(IEnumerable<Type> types)
         {
+            // Holds at most one entry per element of types: the first check that it fails.
+            var problems = new List<string>();
+
             foreach (var type in types)
             {
                 // The checks run in order: an interface fails here, an abstract class implementing
@@ -79,19 +99,30 @@
                 // fails the last.
                 if (!type.IsClass)
                 {
-                    throw new InvalidOperationException($"Type '{type.FullName}' is not a class.");
+                    problems.Add($"Type '{type.FullName}' is not a class.");
                 }
-
-                if (type.IsAbstract)
+                else if (type.IsAbstract)
                 {
-                    throw new InvalidOperationException($"Type '{type.FullName}' is abstract.");
+                    problems.Add($"Type '{type.FullName}' is abstract.");
                 }
-
-                if (!typeof(IDeviceBinding).IsAssignableFrom(type))
+                else if (!typeof(IDeviceBinding).IsAssignableFrom(type))
                 {
-                    throw new InvalidOperationException(
+                    problems.Add(
                         $"Type '{type.FullName}' is not assignable to '{nameof(IDeviceBinding)}'.");
                 }
+            }
+
+            if (problems.Count == 1)
+            {
+                throw new InvalidOperationException(problems[0]);
+            }
+
+            if (problems.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"{problems.Count} device binding types are invalid:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
             }
         }
     }
